Saving changes to an existing in-process product record has no support in the mapping layer. The only way from DTO to entity builds a brand new object, so a caller holding the loaded record must copy every field by hand or hand over a second object with the same key. Let a DTO be written onto an entity that is already loaded. The key must never change, and a DTO for another record, or a missing object, must be refused. Unrecorded KilosMerma must not turn into zero merely by saving. Existing conversions keep their results.

ToEntity answers a non-null DTO by constructing a fresh produccionproductoenproceso and filling it from the DTO in one object initializer. That is right for a record that does not exist yet. It is awkward for a record that has been loaded and is about to be changed, because the result is a different object from the one the data layer is holding, and nothing ties the two together except an equal key value.

The class summary talks about business objects mapped in NHibernate and in Entity Framework. Both tools track the instances they load, and both generally object to a second instance with the same identifier being attached beside the first. A caller that wants to save a modified DTO therefore probably ends up either replacing the tracked object or writing its own field-by-field copy. The second choice defeats the purpose of an assembler, because a field added later has to be remembered in one more place.

What I want is an operation that takes a DTO and a loaded entity and writes the one onto the other. I call it UpdateEntity and make it an extension on the DTO, like ToEntity, so it reads naturally beside it. It returns nothing, since the caller already has the object being modified, and a return value would only suggest that a new one might have been made.

The tempting shortcut is to give UpdateEntity its own list of assignments and leave ToEntity alone. I reject that because there would then be two DTO-to-entity lists that must agree, and the comment in ToEntity already warns that a forgotten field is silently dropped. Instead I pull the common fields into a private CopyFields that both operations call. The initializer syntax only works at construction, so the shared part has to become plain assignments. The warning comment moves with the list, and the rule it states stays the same size: CopyFields on one side, ToDTO on the other.

Two members stay out of the shared list because they need different treatment. The first is v_IdProduccionProductoEnProceso. For a new object it has to be copied, so ToEntity keeps it in its initializer. For a loaded one it must not be written, because it is the identity under which the record is tracked, and altering it is an error in NHibernate and in Entity Framework alike.

Not writing the key is not enough by itself, though. If a caller pairs the DTO of one record with the entity of another, silently skipping the key would pour one record's quantities and costs into the other. So UpdateEntity compares the two keys first and throws an ArgumentException when they differ. With a DTO whose key is "A2" and an entity whose key is "A1", the call fails before any field is touched. A DTO that never received a key is refused in the same way against an entity that has one, which I think is correct, because such a DTO describes a new record and belongs with ToEntity.

The second special member is KilosMerma. ToDTO reads it with a fallback of 0, so an entity where the value is null produces a DTO holding 0. From the DTO alone it is impossible to tell whether that 0 was recorded or merely stands for nothing. A new entity has no earlier value to consult, so ToEntity goes on copying the DTO's value exactly as it does today. A loaded entity does have one, and that is enough to settle the ambiguity.

The rule I choose is that a 0 in the DTO does not overwrite a null in the entity, and every other combination is copied. An entity holding 5 that receives 0 becomes 0, because that is a real change. An entity holding null that receives 3 becomes 3. The only thing given up is the ability to turn null into an explicit 0 through this path, and since ToDTO presents both as 0, a consumer of the DTO cannot notice the difference anyway.

Take a loaded entity with key "A1", d_Cantidad 10 and KilosMerma null. ToDTO gives a DTO with 10 and 0, and the user changes the quantity to 12. Today ToEntity returns another object with key "A1", d_Cantidad 12 and KilosMerma 0, while the loaded object still says 10 and null. With UpdateEntity the loaded object itself ends up with d_Cantidad 12 and KilosMerma still null, so the only field whose value differs is the one the user altered. ToEntity on that same DTO still returns a new object with 12 and 0.

Null arguments deserve a deliberate choice, because the conversions here answer null with null. That works for a function whose result is the conversion, since the caller sees the null. For an operation that works by side effect, quietly doing nothing would look exactly like a successful save while the user's changes vanish. I therefore throw ArgumentNullException for either argument, naming the one that is missing. The using for System is enough for both exception types.

Every other field is copied as it stands, including the insertion and update audit fields. I considered protecting t_InsertaFecha and i_InsertaIdUsuario on a loaded entity, but the DTO carries them through ToDTO unchanged, and deciding who may alter them is a business rule that does not belong in a mapper. It also keeps the contract easy to state: everything except the key, with one exception for KilosMerma. A caller that fills a DTO only partly will overwrite the remaining fields with whatever that DTO holds, and the documentation should make clear that a complete DTO is expected.

Related objects are not affected. ToDTO does not copy navigation properties, so the DTO has nothing to say about them, and CopyFields writes only the scalar members ToEntity already handles. The loaded entity keeps whatever references it has. If v_IdProduccion or another foreign key changes, how the related reference catches up is for the data layer to work out, and that still has to be checked wherever a caller moves a record from one parent to another.

For existing callers nothing should change. ToEntity keeps its signature, its null answer and the same set of copied fields. The only internal difference is the order in which members are assigned, with KilosMerma now set before the others, and that matters only if a setter has side effects, which is improbable for plain data classes like these. I also want the summary and the remarks to say when to use which operation, because both compile happily in the same spot.

Tests should first pin ToEntity with a distinct value in every field, since moving over twenty assignments is where a slip would hide. For the new operation they should check that the same instance is modified, that the key is untouched, and that mismatched keys throw and leave the entity as it was. The KilosMerma cases are worth writing out: null with 0 stays null, 5 with 0 becomes 0, and null with 3 becomes 3. One more test should pass null for each argument and expect the matching exception.

@@ -9,6 +9,7 @@
     /// Esta clase contiene los métodos que se encargan de modificar un objeto Of produccionproductoenproceso mapeado 
     /// en NHibernate al mismo objeto, mapeado en Entity Framework, y viceversa. En un futuro los objetos de negocio de NHibernate 
     /// reemplazarán a los objetos Entity Framework.
+    /// También permite volcar los datos de un DTO sobre un objeto ya cargado, sin crear otra instancia con la misma clave.
     /// </summary>
     public static class produccionproductoenprocesoAssembler
     {
@@ -27,6 +28,9 @@
         /// </summary>
         /// <param name="dto">DTO in del cual se está haciendo la transformación.</param>
         /// <returns>Objeto transformado, en caso el DTO que deseamos modificar sea nulo, el método retorna null.</returns>
+        /// <remarks>
+        /// Siempre crea un objeto nuevo. Para modificar un registro ya cargado se debe usar UpdateEntity.
+        /// </remarks>
         public static produccionproductoenproceso ToEntity(this produccionproductoenprocesoDto dto)
         {
             // A null DTO maps to null rather than throwing, so ToEntities passes nulls in a list
@@ -34,36 +38,14 @@
             if (dto == null)
                 return null;
 
-            // Every scalar field is copied one to one; a field added to the DTO or the entity must
-            // be added here and in ToDTO, or it is silently dropped on a round trip.
+            // The key and KilosMerma are set here because UpdateEntity treats both differently;
+            // CopyFields fills in every other field.
             var entity = new produccionproductoenproceso()
                 {
                     v_IdProduccionProductoEnProceso = dto.v_IdProduccionProductoEnProceso,
-                    v_IdProduccion = dto.v_IdProduccion,
-                    v_IdProductoDetalle = dto.v_IdProductoDetalle,
-                    i_IdAlmacen = dto.i_IdAlmacen,
-                    v_NroLote = dto.v_NroLote,
-                    t_FechaVencimiento = dto.t_FechaVencimiento,
-                    d_Cantidad = dto.d_Cantidad,
-                    d_Peso = dto.d_Peso,
-                    i_IdUnidadMedida = dto.i_IdUnidadMedida,
-                    d_Costo = dto.d_Costo,
-                    i_Eliminado = dto.i_Eliminado,
-                    t_InsertaFecha = dto.t_InsertaFecha,
-                    i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
-                    t_ActualizaFecha = dto.t_ActualizaFecha,
-                    i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
-                    i_EsMerma = dto.i_EsMerma,
-                    d_CostoTotal = dto.d_CostoTotal, 
-                    i_CajasTerminadas = dto.i_CajasTerminadas,
-                    i_IdPresentacion = dto.i_IdPresentacion,
-                    i_FactorPresentacion = dto.i_FactorPresentacion,
-                    v_IdMarca = dto.v_IdMarca,
-                    v_IdProduccionProductoEnProcesoOP = dto.v_IdProduccionProductoEnProcesoOP,
-                    v_IdCliente = dto.v_IdCliente,
-                    d_CostoGerencial = dto.d_CostoGerencial,
                     KilosMerma = dto.KilosMerma
                 };
+            CopyFields(dto, entity);
             return entity;
         }
 
@@ -80,7 +62,8 @@
                 return null;
 
             // Navigation properties are not copied, so the DTO carries only keys such as
-            // v_IdProduccion and never the related objects.
+            // v_IdProduccion and never the related objects. UpdateEntity therefore leaves the
+            // related objects of a loaded entity as they are.
             var dto = new produccionproductoenprocesoDto()
                 {
                     v_IdProduccionProductoEnProceso = entity.v_IdProduccionProductoEnProceso,
@@ -107,9 +90,38 @@
                     v_IdProduccionProductoEnProcesoOP = entity.v_IdProduccionProductoEnProcesoOP,
                     v_IdCliente = entity.v_IdCliente,
                     d_CostoGerencial = entity.d_CostoGerencial,
+                    // A null becomes 0 here, so the DTO alone cannot tell "not recorded" from 0;
+                    // UpdateEntity looks at the loaded entity to keep the null.
                     KilosMerma = entity.KilosMerma ?? 0
                 };
             return dto;
+        }
+
+        /// <summary>
+        /// Vuelca los datos de un DTO completo sobre un objeto produccionproductoenproceso ya cargado, sin cambiar su clave.
+        /// </summary>
+        /// <param name="dto">DTO con los datos que se desean guardar.</param>
+        /// <param name="entity">Objeto ya cargado que recibe los datos.</param>
+        /// <exception cref="ArgumentNullException">El DTO o el objeto cargado es nulo.</exception>
+        /// <exception cref="ArgumentException">El DTO y el objeto cargado tienen claves distintas.</exception>
+        public static void UpdateEntity(this produccionproductoenprocesoDto dto, produccionproductoenproceso entity)
+        {
+            // Unlike the conversions, a null is an error here: doing nothing would look like a
+            // successful update while the changes are lost.
+            if (dto == null)
+                throw new ArgumentNullException("dto");
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            // Checked before any field is written, so a refused call leaves the entity untouched.
+            if (dto.v_IdProduccionProductoEnProceso != entity.v_IdProduccionProductoEnProceso)
+                throw new ArgumentException("El DTO y el objeto cargado no corresponden al mismo registro.", "dto");
+
+            CopyFields(dto, entity);
+
+            // ToDTO turns a null into 0, so a 0 coming back over a null is not a change.
+            if (entity.KilosMerma != null || dto.KilosMerma != 0)
+                entity.KilosMerma = dto.KilosMerma;
         }
 
         /// <summary>
@@ -141,5 +153,37 @@
             // Order is kept: item n of the result comes from item n of the source.
             return (entities.Select(e => e.ToDTO())).ToList();
         }
+
+        /// <summary>
+        /// Copia del DTO al objeto todos los campos, excepto la clave y KilosMerma.
+        /// </summary>
+        private static void CopyFields(produccionproductoenprocesoDto dto, produccionproductoenproceso entity)
+        {
+            // Every scalar field is copied one to one; a field added to the DTO or the entity must
+            // be added here and in ToDTO, or it is silently dropped on a round trip.
+            entity.v_IdProduccion = dto.v_IdProduccion;
+            entity.v_IdProductoDetalle = dto.v_IdProductoDetalle;
+            entity.i_IdAlmacen = dto.i_IdAlmacen;
+            entity.v_NroLote = dto.v_NroLote;
+            entity.t_FechaVencimiento = dto.t_FechaVencimiento;
+            entity.d_Cantidad = dto.d_Cantidad;
+            entity.d_Peso = dto.d_Peso;
+            entity.i_IdUnidadMedida = dto.i_IdUnidadMedida;
+            entity.d_Costo = dto.d_Costo;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.t_InsertaFecha = dto.t_InsertaFecha;
+            entity.i_InsertaIdUsuario = dto.i_InsertaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.i_EsMerma = dto.i_EsMerma;
+            entity.d_CostoTotal = dto.d_CostoTotal;
+            entity.i_CajasTerminadas = dto.i_CajasTerminadas;
+            entity.i_IdPresentacion = dto.i_IdPresentacion;
+            entity.i_FactorPresentacion = dto.i_FactorPresentacion;
+            entity.v_IdMarca = dto.v_IdMarca;
+            entity.v_IdProduccionProductoEnProcesoOP = dto.v_IdProduccionProductoEnProcesoOP;
+            entity.v_IdCliente = dto.v_IdCliente;
+            entity.d_CostoGerencial = dto.d_CostoGerencial;
+        }
     }
 }
